Changing an instance value can report success while rows still sit at the old instance, because a failed delete of a clashing row goes unnoticed. It can also delete a row when the check for a clash gave no positive answer, or when the old and new values are equal.

A row may be deleted only when its counterpart at the new instance is known to exist, and any row left behind must make the call fail with a reason. Equal values should succeed and touch nothing. Clearing the instance on xid rows should follow the same rule and keep its results.

ChangeInstance walks the rows at oldValue and tries to update each one to newValue. Any result other than 1 from Update is taken as a possible key clash. It then asks Count whether a row with the new key exists, and if the answer is exactly 0 it gives up with a reason. In every other case it deletes the old row and carries on.

The first weakness is that last step. The result of Delete(wherePrimaryIndexFromRow) is thrown away, so a delete that removes nothing looks just like one that worked. The loop moves on, and after it the method sets reason to null and returns true. The caller is told that the instance has changed although a row still holds the old value.

The second weakness is the test Count(whereNew, 1) == 0. It asks whether the counterpart is known to be absent and treats everything else as present. Update returns -1 on error according to its own comment, and Count probably follows the same convention, though that still has to be checked. If it does, a failed count leads straight to the delete, and a row is lost with no surviving copy at newValue.

The third one shows when oldValue equals newValue. The conditions for the old row and for the new row are then identical, so the row is its own counterpart. As long as Update reports 1 nothing happens, but if it reports anything else for that row, Count finds the row itself and the code deletes it. A request that asks for no change should not be able to remove data.

FixInstanceForXidXorInstanceData does the same job for one target value, 0, and does it more carefully. It looks for the counterpart first, deletes only when Count is greater than 0, and adds to errors when either Delete or Update does not report 1. So the class already holds the right rule, written out in one method and missed in the other. The cause of the trouble is that the rule exists twice.

Patching the two conditions inside ChangeInstance would be shorter, but it would leave two hand-built pairs of conditions to drift apart again. I prefer to put the decision for a single row into one private method, MoveRowToInstance, and have both loops call it. Each loop keeps its own way of reading key values from a DataRow, since one goes through the column mapping and the other through GetColumnValue, and I have no reason to assume the two are interchangeable.

The shared method needs the instance column, the condition that matches the old instance, the new instance, and the key values that do not change. From these it builds both sets of conditions through a second small helper, so the old and the new side can differ only in the instance. A positive count leads to a delete that must report 1. Anything else leads to an update that must report 1.

Take ChangeInstance from 3 to 5 on a row whose other key value is 7, with a row for 7 already at 5. Today Update fails, Count gives 1 and Delete runs; if Delete gives -1, the loop continues and the call ends in true. Under the new lines Count gives 1, Delete gives -1, the method returns false and the reason carries the joined key values of that row. When Delete gives 1, both versions end the same way, with only the row at 5 left.

Now take the same row with no counterpart at 5 and a database that answers -1 to everything. Today Update gives -1, Count gives -1 if it signals errors that way, the comparison with 0 is false, Delete gives -1, and the result is still true. With the new lines the count is not positive, so no delete is attempted; Update gives -1 and the call returns false. If only the count failed, the update simply moves the row, or the key refuses it and the caller hears about it.

The order of the statements is a real choice. Updating first saves a query on rows without a clash, which is how ChangeInstance works now. Counting first costs one extra lookup per row without a clash there, but it no longer provokes a failing update just to discover a clash, and it leaves the order in FixInstanceForXidXorInstanceData as it is. Changing an instance value is probably a rare administrative action, so I accept the extra lookup.

Counting first makes the equal-value case more pressing, because each row would then find itself straight away and be deleted. The check for oldValue == newValue therefore has to come before anything is read, and it belongs in the protected overload so that subclasses passing their own conditions are covered as well. One visible effect is that a call with equal values now succeeds even when the table cannot be read, which is right because there is nothing to do.

In the xid method the old instance comes from the row when the instance column is among the index columns. If it is not, the present conditions for both sides come out identical and the row would count as its own counterpart. I start from a not-equal-to-0 condition and replace it with the exact value when the key supplies one, while the new side always names instance 0. ChangeInstance likewise always sets the instance column, whether or not the mapping contains it.

Signatures stay as they are, since subclasses elsewhere call ChangeInstance with the two values and the out reason. ChangeInstance still stops at the first row it cannot resolve, and rows handled before that stay changed; the xid method still attempts every row before it reports. I reuse the existing could-not-modify text for a failed delete, because it already names the table and the row. The doc comments should now say what the return value promises.

Tests should pin down the single-row decision through both methods: a free target moves the row, an occupied target leaves only the existing row, and a delete that does not report 1 gives false, in ChangeInstance with a reason. A count that is not positive must never be followed by a delete. A call with equal values must return true with a null reason and leave the table untouched. For the xid method, two rows at instances 3 and 5 that share their other key values should still collapse into one row at instance 0.

@@ -89,8 +89,9 @@
 		/// </summary>
 		/// <param name="oldValue"></param>
 		/// <param name="newValue"></param>
-		/// <param name="reason"></param>
-		/// <returns></returns>
+		/// <param name="reason">Null on success, otherwise what could not be read or changed.</param>
+		/// <returns>True only if every row at oldValue was moved to newValue, or deleted because
+		/// newValue already had a row with the same key. Equal values succeed without a change.</returns>
 		public virtual bool ChangeInstance(int oldValue, int newValue, out string reason)
 		{
 			// Selects every row that holds the old instance value.
@@ -103,11 +104,20 @@
 		/// </summary>
 		/// <param name="oldValue"></param>
 		/// <param name="newValue"></param>
-		/// <param name="where"></param>
-		/// <param name="reason"></param>
-		/// <returns></returns>
+		/// <param name="where">Selects the rows to change, all of which are expected to hold oldValue.</param>
+		/// <param name="reason">Null on success, otherwise what could not be read or changed.</param>
+		/// <returns>False at the first row that could be neither moved nor deleted in favor of an
+		/// existing row at newValue. Rows handled before it stay changed.</returns>
 		protected bool ChangeInstance(int oldValue, int newValue, WhereConditions where, out string reason)
 		{
+			// With equal values every row would be found as its own counterpart and be deleted, so
+			// this case is answered before any row is read.
+			if (oldValue == newValue)
+			{
+				reason = null;
+				return true;
+			}
+
 			// Only the primary index columns are read, because they are enough to address each row
 			// on its own.
 			DataSet ds = GetDataSet(Layout.PrimaryIndexColumns(), null, where, null, false, false, -1, -1, null);
@@ -123,39 +133,22 @@
 			foreach (DataRow row in rows.Rows)
 			{
 				// Just delete the row if it already exists with the new type and code combination, otherwise update the type and code in place	
-				WhereConditions wherePrimaryIndexFromRow = new WhereConditions(new WhereCondition(InstanceColumn, oldValue));
-				WhereConditions whereNew = new WhereConditions(new WhereCondition(InstanceColumn, newValue));
-				List<ColumnValue> columnValues = new List<ColumnValue>();
+				List<KeyValuePair<int, object>> otherKeys = new List<KeyValuePair<int, object>>();
 				foreach (var mapping in tableToDataTableMappings)
 				{
 					int columnInTable = mapping.Key;
-					// The instance column is the only value that changes, so it is set and never
-					// used as a match condition.
-					if (columnInTable == InstanceColumn)   // a change was requested
-					{
-						columnValues.Add(new ColumnValue(columnInTable, newValue));
-						continue;
-					}
-					object columnValue = row.ItemArray[mapping.Value];
-					wherePrimaryIndexFromRow.And(new WhereCondition(columnInTable, columnValue));
-					whereNew.And(new WhereCondition(columnInTable, columnValue));
+					// The instance column is the only value that changes, so it is kept apart from
+					// the key values that the old and the new row share.
+					if (columnInTable != InstanceColumn)
+						otherKeys.Add(new KeyValuePair<int, object>(columnInTable, row.ItemArray[mapping.Value]));
 				}
 
-				// Any result other than one updated row, including -1 on error, is taken as a
-				// possible key clash with an existing row at newValue.
-				if (Update(columnValues.ToArray(), wherePrimaryIndexFromRow) != 1)    // returns -1 on error
+				// A row left behind at oldValue is a real failure and the method stops.
+				WhereCondition atOldInstance = new WhereCondition(InstanceColumn, oldValue);
+				if (!MoveRowToInstance(InstanceColumn, atOldInstance, newValue, otherKeys))
 				{
-					// If no row with the new key exists, the failure is real and the method stops.
-					if (Count(whereNew, 1) == 0)
-					{
-						reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Database), string.Join("|", row.ItemArray));
-						return false;
-					}
-					else
-					{
-						// Delete the row in its place
-						Delete(wherePrimaryIndexFromRow);
-					}
+					reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Database), string.Join("|", row.ItemArray));
+					return false;
 				}
 			}
 
@@ -165,8 +158,10 @@
 
 		/// <summary>
 		/// Clears the instance to 0 on rows where both the instance and the xid are non-zero. Rows
-		/// that would clash with an existing instance-0 row are resolved one by one.
-		/// </summary>
+		/// that would clash with an existing instance-0 row are resolved one by one, by the same
+		/// rule as in ChangeInstance: the existing row is kept and the clashing row is deleted.
+		/// </summary>
+		/// <returns>False if the rows could not be read or any of them could not be resolved.</returns>
 		protected bool FixInstanceForXidXorInstanceData(int instanceColumn, int xidColumn)
 		{
 			WhereConditions where = new WhereConditions(new WhereCondition(instanceColumn, WhereCondition.CompareTypeEnum.NotEqual, 0));
@@ -186,39 +181,22 @@
 				int errors = 0;
 				foreach (DataRow row in rows)
 				{
-					// First determine if the same row also exists without the xact ID
-					WhereConditions whereId = new WhereConditions();
-					WhereConditions whereNoId = new WhereConditions();
+					// Only rows with a non-zero instance were read. The exact value replaces this
+					// condition when the instance is part of the key.
+					WhereCondition atOldInstance = new WhereCondition(instanceColumn, WhereCondition.CompareTypeEnum.NotEqual, 0);
+					List<KeyValuePair<int, object>> otherKeys = new List<KeyValuePair<int, object>>();
 					foreach (int columnInTable in indexColumns)
 					{
+						object columnValue = GetColumnValue(row, columnInTable);
 						if (columnInTable == instanceColumn)
-						{
-							whereId.And(new WhereCondition(columnInTable, GetColumnValue(row, columnInTable)));
-							// The counterpart row uses instance 0 and keeps every other key column
-							// the same.
-							whereNoId.And(new WhereCondition(columnInTable, 0));
-						}
+							atOldInstance = new WhereCondition(columnInTable, columnValue);
 						else
-						{
-							whereId.And(new WhereCondition(columnInTable, GetColumnValue(row, columnInTable)));
-							whereNoId.And(new WhereCondition(columnInTable, GetColumnValue(row, columnInTable)));
-						}
+							otherKeys.Add(new KeyValuePair<int, object>(columnInTable, columnValue));
 					}
 
-					// When the instance-0 counterpart exists, the non-zero row is removed rather
-					// than updated, so no duplicate key is created.
-					if (Count(whereNoId, 1) > 0)
-					{
-						// Delete the xact ID row; leave the row without the xact ID
-						if (Delete(whereId) != 1)
-							errors++;
-					}
-					else
-					{
-						// Change the row to not have the xact ID
-						if (Update(columnsToSet, whereId) != 1)
-							errors++;
-					}
+					// The counterpart row uses instance 0 and keeps every other key column the same.
+					if (!MoveRowToInstance(instanceColumn, atOldInstance, 0, otherKeys))
+						errors++;
 				}
 				// Every row is attempted before reporting, so one failed row does not stop the
 				// others.
@@ -228,6 +206,45 @@
 			return true;
 		}
 		#endregion Public functions
+
+		#region Private functions
+
+		/// <summary>
+		/// Moves one row to another instance. If the new instance already has a row with the same
+		/// key, that row is kept and the row at the old instance is deleted.
+		/// </summary>
+		/// <param name="instanceColumn"></param>
+		/// <param name="atOldInstance">Matches the instance that the row holds now. It must not match newInstance.</param>
+		/// <param name="newInstance"></param>
+		/// <param name="otherKeys">Column number and value of every primary index column except the instance.</param>
+		/// <returns>True only if exactly one row was moved or deleted.</returns>
+		private bool MoveRowToInstance(int instanceColumn, WhereCondition atOldInstance, int newInstance, List<KeyValuePair<int, object>> otherKeys)
+		{
+			WhereConditions whereOld = GetConditionsAtInstance(atOldInstance, otherKeys);
+			WhereConditions whereNew = GetConditionsAtInstance(new WhereCondition(instanceColumn, newInstance), otherKeys);
+
+			// Only a positive count proves that the counterpart exists. Without that proof the old
+			// row is never deleted.
+			if (Count(whereNew, 1) > 0)
+				return Delete(whereOld) == 1;
+
+			// If the count missed an existing counterpart, the key makes this update fail and the
+			// old row stays in place.
+			ColumnValue[] columnsToSet = new[] { new ColumnValue(instanceColumn, newInstance) };
+			return Update(columnsToSet, whereOld) == 1;
+		}
+
+		/// <summary>
+		/// Conditions that match the row with the given key values at the given instance.
+		/// </summary>
+		private static WhereConditions GetConditionsAtInstance(WhereCondition atInstance, List<KeyValuePair<int, object>> otherKeys)
+		{
+			WhereConditions where = new WhereConditions(atInstance);
+			foreach (KeyValuePair<int, object> key in otherKeys)
+				where.And(new WhereCondition(key.Key, key.Value));
+			return where;
+		}
+		#endregion Private functions
 		#endregion *** Functions ***
 
 	}
